On the employee role tab nothing says which relation the rows belong to. The user has to remember the row picked on the first tab, and finds out that no relation is picked only when a role save is refused. While the role tab is open, the window title should name the current relation by name and code, or say that none is chosen. On the first tab it should read as before. The state behind it must be right too: starting a new relation should empty the old role rows, and deleting one should leave none selected and its input boxes cleared.

The form keeps the relation in effect in the private field RELATEID. It is set when a row of the relation grid is clicked, and the comment on the field says an empty value blocks role saves. So the role tab depends entirely on a choice made on the other tab, yet nothing ever puts that choice into the window title. With several similar relations under one type, it is easy to attach an employee to the wrong one.

The window title is the cheapest place to show this. It needs no new control, so the designer layout stays as it is, and it stays readable whatever the role inputs contain. A label inside the role group box would do the same job, but it would need room in a layout I would have to rearrange.

I compute the title when the selected tab changes, not at every assignment to RELATEID. The field is written in several handlers, and a title call beside each one is easy to forget. The relation is chosen on the first tab, so by the time the role tab opens the field should already hold its final value. A handler on SelectedIndexChanged covers a direct click on the tab and a switch made by code alike. It relies on tabCtr being an ordinary tab control, which its name and its use of SelectedIndex make probable.

The name needs its own field. Reading it from btxtRelateName at switch time would show whatever the user has typed there and not yet saved, or nothing if the box has been emptied while RELATEID still stands. Taking cell 1 of the clicked row gives the name that belongs to the key in cell 0. The name can go stale once RELATEID is emptied, but that does no harm, because the handler looks at RELATEID first and uses the name only when there is a key.

Say the form opens with the title 雇员关系维护 and the user clicks a row with code 1001 and name 主治, then opens the role tab. Today the title stays 雇员关系维护. With the handler it becomes 雇员关系维护 - 主治（1001）, and returning to the first tab restores 雇员关系维护. If no row has been clicked, opening the role tab gives 雇员关系维护 - 未选择关系, so the user learns this before filling in a role.

Two existing paths would make the title misleading. New on the first tab empties RELATEID but leaves the role grid alone, so the title would say no relation is chosen above rows of the previous one. Clearing the grid there fixes that. After a successful relation delete, RELATEID still holds the deleted code, so the title would name a relation that no longer exists and a role save could still aim at it. I empty the key once the relation grid has been reloaded.

Emptying the key after a delete has a consequence of its own. The input boxes would still show the deleted record, and a second press of Delete would probably get past the check on the code box and run with an empty key. So ClearRelate goes with it, leaving the first tab with neither a key nor leftover text. The delete itself and the reload of the grid keep their order, and a failed delete changes neither the key nor the boxes.

The base title is captured at the start of Load, before the tree is filled, so anything that sets the title before the form is shown is respected. A caller that changes the title later would see it overwritten at the next tab switch, which still has to be checked but seems unlikely. A test should pin down the title on both tabs with and without a clicked row, the empty role grid after New, and an empty RELATEID with cleared boxes after a successful delete.

@@ -27,10 +27,19 @@
         /// </summary>
         string EMPRELATETYPEID ="";
         /// <summary>
-        /// Relation picked in the relation grid; empty until a row is clicked and reset by New or a
-        /// tree change, which blocks role saves.
+        /// Relation picked in the relation grid; empty until a row is clicked and reset by New, a
+        /// tree change or deleting the relation, which blocks role saves.
         /// </summary>
         string RELATEID = "";
+        /// <summary>
+        /// Name of the relation last clicked in the grid; only meaningful while RELATEID is not
+        /// empty.
+        /// </summary>
+        string relateName = "";
+        /// <summary>
+        /// Window title the form was opened with; the role tab appends the current relation to it.
+        /// </summary>
+        string formTitle = "";
 
         /// <summary>
         /// Working objects for relation records (RelateObj) and role records (RoleObj); many
@@ -42,8 +51,28 @@
         {
             InitializeComponent();
         }
+        private void tabCtr_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (tabCtr.SelectedIndex != 1)
+            {
+                this.Text = formTitle;
+                return;
+            }
+            // The role tab works on the relation picked on tab 0, so the title says which one it is.
+            if (string.IsNullOrEmpty(RELATEID))
+            {
+                this.Text = formTitle + " - 未选择关系";
+            }
+            else
+            {
+                this.Text = formTitle + " - " + relateName + "（" + RELATEID + "）";
+            }
+        }
         private void FrmEmpRelate_Load(object sender, EventArgs e)
         {
+            // Keeps the original title before any tab switch can change it.
+            formTitle = this.Text;
+            tabCtr.SelectedIndexChanged += new EventHandler(tabCtr_SelectedIndexChanged);
             // Fills the tree from its configured query and opens all branches before the form is
             // resized.
             this.btvEmp.RefreshAll(true);
@@ -95,6 +124,8 @@
                     // RELATEID is cleared so no role can be saved until a relation row is chosen.
                     btxtRelateID.Text = Global.GetNewNumber(99, true);
                     RELATEID = "";
+                    // The rows of the previous relation must not stay under "no relation chosen".
+                    bGridRole.Clear();
                     this.btxtRelateName.Focus();
                     break;
                 case 1:
@@ -273,6 +304,10 @@
                         if (RelateObj.Delete())
                         {
                             bGridRelate.FillDataFromSQL(RelateObj.SelectDataRs());
+                            // The deleted relation is no longer current; the boxes are cleared with
+                            // the key so that a second Delete has nothing to act on.
+                            RELATEID = "";
+                            ClearRelate();
                             return true;
                         }
                     }
@@ -328,6 +363,8 @@
                 btxtRelateName.Text = this.bGridRelate.Rows[e.RowIndex].Cells[1].Value.ToString();  
                 btxtInputStr.Text = this.bGridRelate.Rows[e.RowIndex].Cells[2].Value.ToString();
                 btxtDes.Text = this.bGridRelate.Rows[e.RowIndex].Cells[3].Value.ToString();
+                // Taken from the grid, not the text box, which may hold unsaved typing later.
+                relateName = this.bGridRelate.Rows[e.RowIndex].Cells[1].Value.ToString();
 
                 this.bGridRole.FillDataFromSQL(RoleObj.SelectDataRs());
 
